The message contracts for customer language lookups spell out their wire names by hand. The same XML namespace is typed eleven times, once for every wrapper and every body member, and each reply's wrapper name repeats its request's name in full. A slip in any one of them still compiles and only shows up when a client and the service stop understanding each other. I want each of these names stated once, with a reply's name following from its request's name. Messages on the wire must stay exactly as they are, and callers must not need to change anything.

The contracts here have one job: to fix the shape and the names of six messages, three requests and three replies. The shape lives in the classes and their fields. The names live in attribute arguments, and today every one of those arguments is a separate string literal. I count six wrapper namespaces and five body member namespaces, all holding the same value, plus six wrapper names.

The compiler cannot help with any of that. To C#, a namespace ending in Services84 and one ending in Services85 are equally good strings. To the serializer they are different names, so an element written under one is not the element expected under the other. The mistake would build cleanly and surface later, probably as a field that arrives empty or a message that is rejected.

The second weakness is the pairing. Each reply uses its request's wrapper name with "Response" on the end: GetCustomerLanguage and GetCustomerLanguageResponse, GetCustomerLanguageList and GetCustomerLanguageListResponse, GetCustomerLanguages and GetCustomerLanguagesResponse. That rule is followed correctly at present, but only because someone typed both halves consistently. The names are also very close to each other, with just "List" or a single "s" separating operations that return the same array type, so they are easy to confuse by eye.

I want one place that owns these names. A small static class, CustomerLanguageContractNames, holds the namespace once, the three request names once each, and the three reply names built as the request name plus a shared suffix. The attributes then refer to those members, and a misspelt reference becomes a build error where a misspelt literal is silent today.

The members have to be const and not static readonly, because attribute arguments must be compile-time constants. Concatenating two string constants is itself a constant expression, so deriving the reply names from the request names is allowed there. The attributes end up carrying plain finished strings, and nothing is computed when a message is sent or received.

Using nameof is the tempting alternative, since the reply classes happen to be named exactly like their wrappers. It does not work for the requests: the class is GetCustomerLanguageRequest while the wrapper is GetCustomerLanguage. It would also tie the wire to class names, so an innocent rename in an editor would change the protocol. Wire names should move only when someone deliberately edits a wire name, and explicit constants give me that.

I also considered a shared base or generic type for the two replies that return CustomerLanguage[], because they differ only in wrapper name. That would move the Response field up a level and make the result depend on how message contract inheritance treats members and wrappers. It is more risk than the duplication deserves, and the two replies need distinct wrapper names anyway. Every reply class keeps its own field and its own attribute.

Take a request for id 7. Today the wrapper element is GetCustomerLanguage, with a CustomerLanguageId element holding 7 inside it, and both are in the Services84 namespace. Afterwards the wrapper name comes from the GetCustomerLanguage constant, whose value is "GetCustomerLanguage", and both namespaces come from the single Namespace constant with the same text as before. The message is the same.

Now take the reply to a list request for ids 3 and 5. Today its wrapper is the literal "GetCustomerLanguageListResponse". With the new definitions it is "GetCustomerLanguageList" plus "Response", which is the same string, and the Response element stays in the same namespace at order 0. The plural lookup works the same way: "GetCustomerLanguages" plus "Response" gives "GetCustomerLanguagesResponse", so the two array replies remain distinct.

The values themselves are the part that must not drift. IsWrapped stays true on all six contracts, Order stays 0 on all five body members, and no field changes its name or type. I am copying the namespace text character for character, since even a trailing slash would make it a different namespace. The comment on the new class says outright that its values are a published contract, because gathering them in one place also makes it easier to change all of them with one careless keystroke.

That concentration is the real trade-off. A wrong edit today damages one message, while a wrong edit to the shared namespace would damage all six. I still prefer it, because a uniform break fails on the first call of any kind, whereas a single bad literal can sit unnoticed in the least used lookup.

I am making the class internal. Nothing outside the assembly needs the names, since the attributes already expose the finished strings, and a public type would become one more thing to keep compatible. The suffix is private because only the reply names use it. The class name is specific enough that a clash in the WcfListService namespace is unlikely, though a quick search before building is worthwhile.

Other contracts in the same service probably use the same namespace and the same request and reply pairing. I am not trying to serve them from here. A service-wide constant would be a wider decision touching many contracts at once, and it can absorb this one later without any effect on the wire.

A test should pin the names from the outside. It should read the MessageContractAttribute on each of the six classes and the MessageBodyMemberAttribute on each of the five fields, and compare WrapperName, WrapperNamespace and Namespace with strings written out in the test. Comparing with the new constants would prove nothing, because both sides would move together. Checking Order and IsWrapped in the same pass is cheap and covers the rest of what these attributes promise.

@@ -10,18 +10,66 @@
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
     /// <summary>
+    /// Wire names used by the customer language message contracts. The values are part of the
+    /// published contract: changing one breaks every client that already uses it.
+    /// </summary>
+    internal static class CustomerLanguageContractNames
+    {
+        /// <summary>
+        /// XML namespace of every wrapper and every body member.
+        /// </summary>
+        public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+
+        /// <summary>
+        /// Added to the wrapper name of a request to give the wrapper name of its reply.
+        /// </summary>
+        private const string ResponseSuffix = "Response";
+
+        /// <summary>
+        /// Request for one customer language by id.
+        /// </summary>
+        public const string GetCustomerLanguage = "GetCustomerLanguage";
+
+        /// <summary>
+        /// Reply to GetCustomerLanguage.
+        /// </summary>
+        public const string GetCustomerLanguageResponse = GetCustomerLanguage + ResponseSuffix;
+
+        /// <summary>
+        /// Request for several customer languages by an array of ids.
+        /// </summary>
+        public const string GetCustomerLanguageList = "GetCustomerLanguageList";
+
+        /// <summary>
+        /// Reply to GetCustomerLanguageList.
+        /// </summary>
+        public const string GetCustomerLanguageListResponse = GetCustomerLanguageList + ResponseSuffix;
+
+        /// <summary>
+        /// Request for customer languages without any parameters.
+        /// </summary>
+        public const string GetCustomerLanguages = "GetCustomerLanguages";
+
+        /// <summary>
+        /// Reply to GetCustomerLanguages.
+        /// </summary>
+        public const string GetCustomerLanguagesResponse = GetCustomerLanguages + ResponseSuffix;
+    }
+
+    /// <summary>
     /// Asks for one customer language by numeric id.
     /// </summary>
-    [MessageContract(WrapperName = "GetCustomerLanguage",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-    IsWrapped = true)]
+    [MessageContract(
+        WrapperName = CustomerLanguageContractNames.GetCustomerLanguage,
+        WrapperNamespace = CustomerLanguageContractNames.Namespace,
+        IsWrapped = true)]
     public class GetCustomerLanguageRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// The only body element; it stays 0 unless the caller sets it, either through the
         /// three-argument constructor or directly.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = CustomerLanguageContractNames.Namespace, Order = 0)]
         public int CustomerLanguageId;
 
         public GetCustomerLanguageRequest() { }
@@ -44,12 +92,13 @@
     /// Reply holding one CustomerLanguage, which is null when the parameterless constructor is
     /// used.
     /// </summary>
-    [MessageContract(WrapperName = "GetCustomerLanguageResponse",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-    IsWrapped = true)]
+    [MessageContract(
+        WrapperName = CustomerLanguageContractNames.GetCustomerLanguageResponse,
+        WrapperNamespace = CustomerLanguageContractNames.Namespace,
+        IsWrapped = true)]
     public class GetCustomerLanguageResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = CustomerLanguageContractNames.Namespace, Order = 0)]
         public CustomerLanguage Response;
 
         public GetCustomerLanguageResponse() { }
@@ -67,15 +116,16 @@
     /// <summary>
     /// Asks for several customer languages in one call by passing an array of ids.
     /// </summary>
-    [MessageContract(WrapperName = "GetCustomerLanguageList",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-    IsWrapped = true)]
+    [MessageContract(
+        WrapperName = CustomerLanguageContractNames.GetCustomerLanguageList,
+        WrapperNamespace = CustomerLanguageContractNames.Namespace,
+        IsWrapped = true)]
     public class GetCustomerLanguageListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// Left null by the parameterless and two-argument constructors.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = CustomerLanguageContractNames.Namespace, Order = 0)]
         public int[] CustomerLanguageIds;
 
         public GetCustomerLanguageListRequest() { }
@@ -100,12 +150,13 @@
     /// Returns a CustomerLanguage array; the contract does not tie its length or order to the
     /// requested ids.
     /// </summary>
-    [MessageContract(WrapperName = "GetCustomerLanguageListResponse",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-    IsWrapped = true)]
+    [MessageContract(
+        WrapperName = CustomerLanguageContractNames.GetCustomerLanguageListResponse,
+        WrapperNamespace = CustomerLanguageContractNames.Namespace,
+        IsWrapped = true)]
     public class GetCustomerLanguageListResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = CustomerLanguageContractNames.Namespace, Order = 0)]
         public CustomerLanguage[] Response;
 
         public GetCustomerLanguageListResponse() { }
@@ -124,9 +175,10 @@
     /// Request with no body members, sent as an empty wrapper plus the headers passed to the base
     /// class.
     /// </summary>
-    [MessageContract(WrapperName = "GetCustomerLanguages",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-    IsWrapped = true)]
+    [MessageContract(
+        WrapperName = CustomerLanguageContractNames.GetCustomerLanguages,
+        WrapperNamespace = CustomerLanguageContractNames.Namespace,
+        IsWrapped = true)]
     public class GetCustomerLanguagesRequest : SoWcfAuthenticatedRequest
     {
         public GetCustomerLanguagesRequest() { }
@@ -139,12 +191,13 @@
     /// Uses the same element type as GetCustomerLanguageListResponse but a different wrapper name,
     /// so the two replies are not interchangeable.
     /// </summary>
-    [MessageContract(WrapperName = "GetCustomerLanguagesResponse",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-    IsWrapped = true)]
+    [MessageContract(
+        WrapperName = CustomerLanguageContractNames.GetCustomerLanguagesResponse,
+        WrapperNamespace = CustomerLanguageContractNames.Namespace,
+        IsWrapped = true)]
     public class GetCustomerLanguagesResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = CustomerLanguageContractNames.Namespace, Order = 0)]
         public CustomerLanguage[] Response;
 
         public GetCustomerLanguagesResponse() { }
